Bonuses on a character's stat block only go one way. Item stats, another stat block, a leader bonus or an event buff can be put on, but none can be taken off, so unequipping one item or ending one buff means zeroing the block and stacking everything again in the right order. Make each of these four bonuses reversible on its own, leaving exactly the numbers that were there before. Existing calls must give the same results as today. The raid boss percentage boost stays one-way, and the code should say why.

The stat block is a running total. AddItemStates, AddStates, SetLeaderStat and SetEventBuffStat each add straight into the integer slots, and none of them has a counterpart that subtracts. Once a bonus is in, the block keeps no trace of it as a separate amount, so a caller who wants one bonus gone has to go back to a clean block and replay everything else.

That replay is awkward because the caller has to remember every other contribution. I know that fcCharacterObject fills m_ItemStates item by item and then adds m_BaseStates and m_ItemStates into m_TotalStates, so there are already several layers to rebuild. Forgetting one layer, or adding one twice, gives a wrong total with no error at all.

The useful fact is that these four bonuses are flat. An item contributes its stat values, a block contributes its slots, the leader bonus depends only on the character's grade and class, and an event buff depends only on its type and m_Param1. None of them reads the current stat to decide how much to add. Integer addition of a flat amount is undone exactly by subtracting the same amount, so no rounding creeps in and no history needs storing.

The amount must be the same in both directions, and that decides the shape. I could write removal methods as copies with the signs flipped, but then the leader figures such as 50 + (iGradeIndex * 10), and the factor of ten on the attack, defense and HP buffs, would live in two places. The first balance change that touches only one copy would make removal leave a residue. So each calculation moves into a private method taking iSign, which is 1 to give and -1 to take off, and the public methods become thin calls to it.

Another route is to build the bonus on a blank fcCharacterStates and subtract that block. It works for flat bonuses and is short, but it allocates a new object and its array on every removal, and a reader has to work out why a temporary block appears. Multiplying by a sign keeps the arithmetic on the spot. For whole blocks no sign is needed: RemoveStates is the same loop as AddStates with a subtraction.

I also consider having the block remember every bonus it was given. That would let it refuse to remove something it never had, but callers write to m_StatList and the properties directly, as the awakening and buff code in fcCharacterObject does, so such a record would be incomplete from the start. Keeping the caller responsible for pairing the calls is more honest.

Items need the most care. Today each of the three pairs is skipped when its type is fcE_STAT_TYPE.Count or its value is zero, and the Count test matters because that value is used as the empty marker and must not become an index. The same condition is repeated three times, so I put it in one small ApplyItemStat and call it for the three pairs in their present order. Removal then gets the same protection automatically.

Take a block with attack 500 and evade 10, and an item with Attack 30 in the first pair, Evade -2 in the second and Count in the third. Today AddItemStates gives attack 530 and evade 8, and there the road ends. Under the new code AddItemStates gives the same 530 and 8, and RemoveItemStates with that item gives 500 and 10 again. The negative value comes back up because subtracting -2 adds 2, and the third pair is skipped both ways.

For the leader, iGradeIndex is the grade's enum value minus one. A grade whose value is 3 on an Attacker gives 50 + 20, so attack 501 becomes 571 both today and afterwards, and RemoveLeaderStat for the same character brings it back to 501. In ApplyLeaderStat the whole sum has to sit in parentheses before the sign multiplies it; a sign on the 50 alone would give -50 + 20 and take off only 30. The Hybrid branch needs this on both of its lines.

Event buffs follow the same pattern. An Attack buff with m_Param1 of 3 adds 30 and its removal takes off 30, while an Evade buff of 3 adds and takes off 3. A buff type that matches no branch changes nothing in either direction, which is right, since it gave nothing to begin with.

The raid boss boost is the one I leave alone. SetRaidBossPowerUp computes its increase from the current attack and attack speed and truncates it, so the amount cannot in general be recovered from the boosted number and iPower. It also affects the others: with attack 501 plus a leader bonus of 70, a boost of 50 adds 285 to 571 and gives 856. Taking the leader bonus off then gives 786, whereas boosting 501 alone gives 751. The missing 35 is the leader's share of the boost, so I put a comment there saying that flat bonuses must come off first.

I do not clamp the results at zero. A clamp would look safe, but it would break the exact reversal as soon as a stat passes below zero on the way, which negative item values make possible. Removing a bonus that was never given will therefore lower the stat, and possibly make it negative. That is the mirror of adding the same bonus twice, which the block does not prevent today either.

Callers have little to notice. The existing public methods keep their names, parameters and results, and the private ones stay inside the class. The removal methods read the item, character or buff at the moment they are called, so a caller has to pass the same data that was used for adding; whether any data object is changed in between still has to be checked before callers start relying on this. The class summary also has to change, because it says that all the other methods add.

Tests should pin down the round trip: for each of the four bonuses, add then remove and compare the whole m_StatList with a copy taken before. The item case should include a Count type and a negative value, the leader case should cover every class and the Normal grade, and the buff case each listed type. Two bonuses put on and taken off in different orders should also agree. Finally, fixed expected values for the adding side, such as the 70 for an Attacker, guard against a sign slip that a round trip alone would hide.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds one character's integer stats in an array indexed by fcE_STAT_TYPE values, with a named
 /// property over each of eight slots. SetStates zeroes the array and rebuilds the base values from
-/// character data, level and upgrade level. The other methods then add on top of that: item stats,
-/// another stat block, leader bonuses, event buffs and a raid boss percentage boost. Every adder is
-/// cumulative, so the result depends on starting from Reset or SetStates before stacking bonuses.
+/// character data, level and upgrade level. The other Add and Set methods then add on top of that:
+/// item stats, another stat block, leader bonuses, event buffs and a raid boss percentage boost.
+/// Every adder is cumulative, so the result depends on starting from Reset or SetStates before
+/// stacking bonuses. Each flat bonus has a Remove method that takes the same amount off again; the
+/// caller pairs the calls, and nothing checks that the bonus was given before.
 /// Base counter attack, evade and critical come from the shared fcDataManager singleton rather than
 /// from the character.
 /// </summary>
@@ -118,16 +120,29 @@
 
     public void         AddItemStates(fcDataInfoItem dataItem)
     {
-        // Each of the three item stat pairs is skipped when its type is Count or its value is
-        // zero. A negative value lowers the stat.
-        if ((dataItem.m_eStatType1 != fcE_STAT_TYPE.Count) && (dataItem.m_iStatValue1 != 0))
-            this.m_StatList[(int)dataItem.m_eStatType1] += dataItem.m_iStatValue1;
-
-        if ((dataItem.m_eStatType2 != fcE_STAT_TYPE.Count) && (dataItem.m_iStatValue2 != 0))
-            this.m_StatList[(int)dataItem.m_eStatType2] += dataItem.m_iStatValue2;
-
-        if ((dataItem.m_eStatType3 != fcE_STAT_TYPE.Count) && (dataItem.m_iStatValue3 != 0))
-            this.m_StatList[(int)dataItem.m_eStatType3] += dataItem.m_iStatValue3;        
+        this.ApplyItemStates(dataItem, 1);
+    }
+
+    public void         RemoveItemStates(fcDataInfoItem dataItem)
+    {
+        // Takes off what AddItemStates gives for the same item.
+        this.ApplyItemStates(dataItem, -1);
+    }
+
+    // iSign is 1 to put the item stats on and -1 to take them off.
+    private void        ApplyItemStates(fcDataInfoItem dataItem, int iSign)
+    {
+        this.ApplyItemStat(dataItem.m_eStatType1, dataItem.m_iStatValue1, iSign);
+        this.ApplyItemStat(dataItem.m_eStatType2, dataItem.m_iStatValue2, iSign);
+        this.ApplyItemStat(dataItem.m_eStatType3, dataItem.m_iStatValue3, iSign);
+    }
+
+    private void        ApplyItemStat(fcE_STAT_TYPE eStatType, int iStatValue, int iSign)
+    {
+        // An item stat pair is skipped when its type is Count or its value is zero. A negative
+        // value lowers the stat when put on and raises it again when taken off.
+        if ((eStatType != fcE_STAT_TYPE.Count) && (iStatValue != 0))
+            this.m_StatList[(int)eStatType] += iSign * iStatValue;
     }
     
     public void         AddStates(fcCharacterStates addstates)
@@ -138,8 +153,30 @@
             this.m_StatList[i] += addstates.m_StatList[i];
         }
     }
+
+    public void         RemoveStates(fcCharacterStates removestates)
+    {
+        // Takes every slot of the other block off this one. Results are not held at zero, so that
+        // adding and removing the same block always cancel out.
+        for (int i=0;i<this.m_StatList.Length;++i)
+        {
+            this.m_StatList[i] -= removestates.m_StatList[i];
+        }
+    }
     
     public void         SetLeaderStat(fcDataInfoCharacter dataCharacter)
+    {
+        this.ApplyLeaderStat(dataCharacter, 1);
+    }
+
+    public void         RemoveLeaderStat(fcDataInfoCharacter dataCharacter)
+    {
+        // Takes off what SetLeaderStat gives for the same character.
+        this.ApplyLeaderStat(dataCharacter, -1);
+    }
+
+    // iSign is 1 to give the leader bonus and -1 to take it off.
+    private void        ApplyLeaderStat(fcDataInfoCharacter dataCharacter, int iSign)
     {
         // Normal grade gives no leader bonus.
         if (dataCharacter.m_eGradeType == fcE_GRADE_TYPE.Normal)
@@ -152,23 +189,23 @@
         if (dataCharacter.m_eClassType == fcE_CLASS_TYPE.Attacker)          
         {
             //공격력 +
-            this.p_iAttack += 50 + (iGradeIndex * 10);
+            this.p_iAttack += iSign * (50 + (iGradeIndex * 10));
         }
         else if (dataCharacter.m_eClassType == fcE_CLASS_TYPE.Defender)     
         {
             //방어력 +
-            this.p_iDefense += 50 + (iGradeIndex * 10);
+            this.p_iDefense += iSign * (50 + (iGradeIndex * 10));
         }
         else if (dataCharacter.m_eClassType == fcE_CLASS_TYPE.Supporter)    
         {
             //체력 +
-            this.p_iHP += 50 + (iGradeIndex * 10);
+            this.p_iHP += iSign * (50 + (iGradeIndex * 10));
         }
         else if (dataCharacter.m_eClassType == fcE_CLASS_TYPE.Hybrid) 
         {
             //방어력,공격력 +
-            this.p_iAttack += 30 + (iGradeIndex * 5);
-            this.p_iDefense += 30 + (iGradeIndex * 5);
+            this.p_iAttack += iSign * (30 + (iGradeIndex * 5));
+            this.p_iDefense += iSign * (30 + (iGradeIndex * 5));
         }
         else if (dataCharacter.m_eClassType == fcE_CLASS_TYPE.Summon)                            
             return;
@@ -176,39 +213,51 @@
 
     public void         SetEventBuffStat(fcDataInfoEventBuff eventBuff)
     {
+        this.ApplyEventBuffStat(eventBuff, 1);
+    }
+
+    public void         RemoveEventBuffStat(fcDataInfoEventBuff eventBuff)
+    {
+        // Takes off what SetEventBuffStat gives for the same buff.
+        this.ApplyEventBuffStat(eventBuff, -1);
+    }
+
+    // iSign is 1 to give the buff and -1 to take it off.
+    private void        ApplyEventBuffStat(fcDataInfoEventBuff eventBuff, int iSign)
+    {
         // Attack, defense and HP buffs add ten per point of m_Param1, so a parameter of 3 adds 30.
         // The other stat buffs add m_Param1 unscaled, and buff types not listed change nothing.
         if (eventBuff.m_eBuffType == fcE_EVENTBUFF_TYPE.Attack)
         {
-            this.p_iAttack += 10*eventBuff.m_Param1;
+            this.p_iAttack += iSign * 10*eventBuff.m_Param1;
         }
         else if (eventBuff.m_eBuffType == fcE_EVENTBUFF_TYPE.Defense)
         {
-            this.p_iDefense += 10*eventBuff.m_Param1;
+            this.p_iDefense += iSign * 10*eventBuff.m_Param1;
         }
         else if (eventBuff.m_eBuffType == fcE_EVENTBUFF_TYPE.HP)
         {
-            this.p_iHP += 10*eventBuff.m_Param1;
+            this.p_iHP += iSign * 10*eventBuff.m_Param1;
         }
         else if (eventBuff.m_eBuffType == fcE_EVENTBUFF_TYPE.AttackSpeed)
         {
-            this.p_iAttackSpeed += eventBuff.m_Param1;
+            this.p_iAttackSpeed += iSign * eventBuff.m_Param1;
         }
         else if (eventBuff.m_eBuffType == fcE_EVENTBUFF_TYPE.Evade)
         {
-            this.p_iEvade += eventBuff.m_Param1;
+            this.p_iEvade += iSign * eventBuff.m_Param1;
         }
         else if (eventBuff.m_eBuffType == fcE_EVENTBUFF_TYPE.CounterAttack)
         {
-            this.p_iCounterAttack += eventBuff.m_Param1;
+            this.p_iCounterAttack += iSign * eventBuff.m_Param1;
         }
         else if (eventBuff.m_eBuffType == fcE_EVENTBUFF_TYPE.Critical)
         {
-            this.p_iCritical += eventBuff.m_Param1;
+            this.p_iCritical += iSign * eventBuff.m_Param1;
         }
         else if (eventBuff.m_eBuffType == fcE_EVENTBUFF_TYPE.Concentration)
         {
-            this.p_iConcentration += eventBuff.m_Param1;
+            this.p_iConcentration += iSign * eventBuff.m_Param1;
         }
     }
 
@@ -216,6 +265,9 @@
     {
         // iPower is a percentage: 20 gives a rate of 0.2, so attack 500 becomes 500 + 100 = 600
         // and attack speed 13 becomes 13 + (int)2.6 = 15.
+        // There is no matching Remove method: the increase comes from the current stats and is
+        // truncated, so it cannot be worked back exactly. Take flat bonuses off before this call;
+        // removed afterwards, they leave their share of the boost behind.
         float fRate = (float)iPower * 0.01f;
         this.p_iAttack          += (int)((float)this.p_iAttack * fRate);
         this.p_iAttackSpeed     += (int)((float)this.p_iAttackSpeed * fRate);
